The background limousine's second leg starts at the wrong time when the level begins with the player at x 460 or farther right. It drives off from x 1780 at once, so a player who is still well short of that point may never see it. It should stay hidden there until a player passes x 1780, just as it does after the first leg. If the player is beyond x 3000 while it is still waiting, it should simply be removed, without ever being shown and without an error. The first leg should behave as it does now.

The second leg can be reached in two ways, and they disagree. When the first leg ends in DoRun, both sprites are hidden, the status becomes WAIT, waitX is set to 1780 and the position is parked at x 1780, y 828. When setup decides that the player is too far right for the first leg, it sets the same position and the same stageNr, but the status has already been set to RUN at the top of the branch. Nothing there waits for anybody.

The effect depends on where the player is when setup runs. The second branch takes every player with center y above 800 and x of 460 or more, so it covers somebody at 500 as well as somebody at 2500. For the one at 2500, driving off immediately is reasonable, because the starting point is already behind them. For the one at 500 it defeats the purpose: the car has a long head start before they get anywhere near it.

Take a player at x 900, y 900. Today setup leaves status at RUN with x at 1780, and the next frame DoRun adds 2.2, giving 1782.2. If that player covers 4 units a frame, they need 220 frames to reach 1780, and by then the car is at 1780 plus 484, which is 2264. With the wait in place, x is still 1780 when they arrive, and the first frame on which they are past it puts the car at 1782.2, right beside them.

The smallest idea would be to set the status to WAIT in the setup branch and leave the rest alone. That is not enough. The wait compares against waitX, which setup never assigns, so it would compare against zero and release the car straight away. The sprites would also stay as they are, because hiding them happens only in the DoRun transition. Entering the wait is really one step made of several assignments, and setup has only some of them.

So I put that step into one method, StartWait, and call it from both places. It takes over the assignments DoRun makes today, with the same values, and setup gets all of them instead of a partial copy. I prefer this to repeating the missing lines in setup, since a half-copied transition is exactly what caused the problem. The first-leg branch then sets RUN itself, and the unconditional assignment above it goes away.

I also considered having setup compare the player with 1780 and choose between running and waiting. That adds a third branch and a second version of the release rule, and the two could drift: setup reads GetPlayerCenterX, while the wait asks GetClosestPlayer for locX. Always going through the wait keeps a single rule. It costs no time either, because setup does not move the car on its own frame. For a player already at 2500, the next frame releases the wait and calls DoRun, so the car is at 1782.2 on the same frame as today.

Sending everybody through the wait does expose a weakness in DoWait. It calls DoRun and then calls SetActive(true) on both sprites. But DoRun ends with the check that calls Kill once the player is past 3000 in the second stage. Kill clears isOK and tests cyra against null, so it probably lets go of the sprites as well, and the SetActive calls that follow would then hit a null reference. Today this needs the player to be past 3000 at the very moment the wait ends, which is rare but possible after a sudden jump in position.

With the new setup path it would no longer be rare. Take a player at x 3200 and y 900 when setup runs. Today that gives RUN, and the next frame DoRun kills the object cleanly. If I only redirected setup, the next frame would enter DoWait, find the player past 1780, call DoRun, kill the object and then try to show it. The check against 3000 therefore has to come first in DoWait. With it there, the same player gets a clean removal on the same frame as now, and the car is never shown.

An alternative is to test isOK after DoRun returns inside DoWait. That would stop the failure, but it would start a leg only to abandon it, and the reader would have to work out why a movement call can end the object. Asking the question up front is plainer. Both places should use the same condition, so I move it into IsPlayerPastEnd, which keeps the stageNr test and the 3000 limit exactly as DoRun has them.

This has one visible consequence when there is more than one player. If GetPlayerCenterX reports more than 3000 while the closest player is still short of 1780, the object is now removed instead of waiting on. Under the present lines, that situation ends in the failing path as soon as the second player crosses, unless the reported center drops back first. Removal at 3000 is also what the header comment promises, so I consider this the right reading.

The comparisons stay strict. A player at exactly 460 goes to the wait, one at exactly 1780 does not release it, and one at exactly 3000 does not remove the object. The comment above the setup branches and the header both describe setup as starting the second leg directly, or as merely picking a start, so they need rewording. LevelObjects creates the object with new CyraLimo (main) and hands it to game.ActivatePlayObject, and neither the constructor nor FrameEvent changes its signature, so that call is unaffected.

A test should drive FrameEvent with a controllable player position. Starting at 900, the sprites should be hidden after setup, remain hidden while the player is at 1780 or less, and appear at 1782.2 once the player is beyond it. Starting at 2500, they should appear on the second frame. Starting at 3200, the second call should return false without an exception. Starting at 100, the first leg should run at once, and passing 1200 should still lead into the same hidden wait.

@@ -1,9 +1,10 @@
 /*
  * Shows a background limousine carrying the rider, driving right across the midground in up to two
- * legs. On the first frame, setup picks a start from the player's position or kills the object.
- * After that the object alternates between run, which moves both sprites, and wait, which keeps
- * them hidden. The first leg ends when the player passes x 1200, then waits at 1780 for a player
- * to pass it. The object is removed once the player passes x 3000.
+ * legs. On the first frame, setup uses the player's position to start the first leg, to go
+ * straight to the wait for the second leg, or to kill the object. After that, run moves both
+ * sprites and wait keeps them hidden. The first leg ends when the player passes x 1200. The second
+ * leg always waits at 1780 for a player to pass it, however it was reached. The object is removed
+ * once the player passes x 3000 in the second leg or in the wait for it.
  */
 using UnityEngine;
 
@@ -73,21 +74,19 @@
 		}
 		else if (this.status == "setup")
 		{
-			this.status = CyraLimo.RUN;
 			float playerX = this.game.GetPlayerCenterX();
 			float playerY = this.game.GetPlayerCenterY();
-			// A player left of x 460 starts leg 0 at the left edge, a player farther right starts
-			// leg 1 at 1780, and a player with center y at or below 800 removes the object.
+			// A player left of x 460 starts leg 0 at the left edge, a player farther right goes to
+			// the wait for leg 1, and a player with center y at or below 800 removes the object.
 			if (playerY > 800f && playerX < 460f)
 			{
+				this.status = CyraLimo.RUN;
 				this.x = -30f;
 				this.y = 848f;
 			}
 			else if (playerY > 800f)
 			{
-				this.x = 1780f;
-				this.y = 828f;
-				this.stageNr = 1;
+				this.StartWait();
 			}
 			else
 			{
@@ -95,6 +94,19 @@
 			}
 		}
 		return this.isOK;
+	}
+
+	// Hides both sprites and parks them at the start of leg 1. DoWait starts the leg once a player
+	// has passed waitX.
+	private void StartWait()
+	{
+		this.cyra.SetActive(false);
+		this.limo.SetActive(false);
+		this.status = CyraLimo.WAIT;
+		this.waitX = 1780;
+		this.x = this.waitX;
+		this.y = 828f;
+		this.stageNr = 1;
 	}
 
 	private void DoRun()
@@ -106,16 +118,10 @@
 		this.limo.SetPos(this.x - 170f, this.y - 7f - bounce);
 		if (this.stageNr == 0 && this.game.GetPlayerCenterX() > 1200f)
 		{
-			this.cyra.SetActive(false);
-			this.limo.SetActive(false);
-			this.status = CyraLimo.WAIT;
-			this.waitX = 1780;
-			this.x = 1780f;
-			this.y = 828f;
-			this.stageNr = 1;
+			this.StartWait();
 			return;
 		}
-		if (this.stageNr == 1 && this.game.GetPlayerCenterX() > 3000f)
+		if (this.IsPlayerPastEnd())
 		{
 			this.Kill();
 		}
@@ -123,15 +129,27 @@
 
 	private void DoWait()
 	{
+		// A player already past the end has nothing left to see, so the leg is not started.
+		if (this.IsPlayerPastEnd())
+		{
+			this.Kill();
+			return;
+		}
 		if (this.game.GetClosestPlayer(this.waitX, this.y, true).locX > this.waitX && this.stageNr == 1)
 		{
 			this.status = CyraLimo.RUN;
 			// DoRun positions the sprites before they are shown, so they appear at the updated
-			// spot.
+			// spot. The check above keeps DoRun from killing them here.
 			this.DoRun();
 			this.cyra.SetActive(true);
 			this.limo.SetActive(true);
 		}
+	}
+
+	// True once the player has gone beyond the stretch that leg 1 is meant for.
+	private bool IsPlayerPastEnd()
+	{
+		return this.stageNr == 1 && this.game.GetPlayerCenterX() > 3000f;
 	}
 
 	public override void Kill()
